The image combo box cannot show that the user has not chosen yet. Once it is filled, its first entry counts as the selection, selectNothing just goes back to that entry, and pbNoneSelected stays false. A form therefore cannot tell a deliberate choice from an untouched control.

Let a caller supply an item of its own when filling, to be listed ahead of the entries as a prompt. While it is selected, the control should report no selection and a null value. selectNothing, or setting the value to null, should return to it. Existing calls must behave as before, and the caller's list must stay unaltered.

The control hands its list to a PILanguageDataAdapter and sets that on an Android Spinner. A Spinner with a non-empty adapter always has a current row, and after binding that is normally row 0. So pbNoneSelected, which only tests whether SelectedItem is null, can be true for an empty list but hardly ever for a filled one. The comment in selectNothing already admits the gap: it selects the first entry rather than clearing the selection.

Take three entries with the internal values "de", "en" and "fr". After filling, pSelectedValue gives "de" and pbNoneSelected gives false, whether the user picked "de" or never touched the control. After selectNothing the answers are the same. A form that wants to insist on a choice has nothing to test.

One way out would be to call SetSelection(-1) in selectNothing. I don't want to lean on that: a Spinner is built around having a selected row, and a later layout could bring row 0 back. It would also change what selectNothing does for everyone who calls it today. A real row standing for "nothing chosen" fits the widget, and it gives the user something to read and a way back to the undecided state.

A caller could put such a row in its own list, but then it would come back from pSelectedValue as an ordinary value and every form would need its own check for it. The control should know which row is the prompt. I take it as a complete PIImageComboBoxItem<string> instead of a bare text, because the internal value probably also drives the picture in the row: the login screen fills its language list with an image resource id there. Only the caller can say what belongs in that slot.

The new parameter goes into a three-argument Fill in which nothing is optional. Adding another optional parameter to the existing method would alter its compiled signature, while a separate overload leaves both present signatures intact and makes no present call ambiguous. The two older overloads delegate to the new one with a null placeholder, and the one-argument form passes "-1" so that preselection is skipped as it is now. This also means that refilling through an older overload clears a placeholder left by an earlier fill, so row 0 is not mistaken for a prompt when it is a real entry.

Inside Fill, the rows given to the adapter are the caller's own list when there is no placeholder, exactly as at present. With one, I copy the list and insert the item at the front, because inserting into the caller's list would surprise its owner and would add a second prompt on the next fill. The cost is that entries the caller adds to its list later are not in the adapter's rows until the next Fill, and the file's header comment should say that a copy is bound. m_xlContent keeps pointing at the caller's entries only, so the lookup by internal value cannot hit the prompt.

The extra row shifts positions. Preselection computes its index in the caller's list, so it has to add one when a placeholder leads. If the second entry's visible text is "English" and the key is "English", the index is 1 and SetSelection(1) is right today; with a prompt in front, the same key must lead to SetSelection(2), and without one it stays 1. The pSelectedValue setter takes its position from the adapter, as the header comment says, and the adapter holds the extra row, so that path should need no offset of its own.

To recognise the prompt I compare SelectedItemPosition with 0 while a placeholder is set. Comparing SelectedItem with the stored object would depend on the same managed instance coming back through the Android binding, which a position does not. pbNoneSelected carries that test beside its null check, and the pSelectedValue getter asks pbNoneSelected instead of repeating it. In the example above with a prompt, a fresh fill gives null and true, and picking "de" gives "de" and false.

Since the getter can now return null for a filled control, writing that null back should restore the same state. Today a null value matches no entry and changes nothing. With a placeholder the setter calls selectNothing and returns; without one, null still falls through to the lookup. selectNothing keeps its SetSelection(0), which lands on the prompt when there is one, so only its comment needs correcting. Selecting the prompt should raise the selection event like any other row, so handlers of a form that opts in must expect a null value.

Tests should pin down the placeholder fill with key "-1", with a matching key and with an unknown key, which should leave the prompt selected. They should also check that the caller's list keeps its length, that null round-trips through pSelectedValue, that an empty list with a prompt reports no selection, and that a later one-argument Fill returns the first entry's value again.

@@ -3,7 +3,8 @@
  * PILanguageDataAdapter with the spinnerlayout_language layout. Fill binds the caller's list and
  * can preselect an entry by its visible text. pSelectedValue reads and sets the selection by
  * internal string value, using the stored list and the adapter's positions, so Fill must come
- * first.
+ * first. A caller may supply a placeholder item that leads the list; Fill then binds a copy of the
+ * list with that item in front, and the control counts as having no selection while it is selected.
  */
 using Android.Content;
 using Android.Views;
@@ -21,7 +22,11 @@
 
         private PILanguageDataAdapter paSpinnerArrayAdapter;
 
+        // The caller's entries, without the placeholder.
         private List<PIImageComboBoxItem<string>> m_xlContent;
+
+        // Shown as row 0 when set; null when the list has no placeholder.
+        private PIImageComboBoxItem<string> m_xPlaceholder;
 
         private event EventHandler<AdapterView.ItemSelectedEventArgs> m_EventItemSelected;
 
@@ -54,8 +59,27 @@
         /// </summary>
         public void Fill(List<PIImageComboBoxItem<string>> xlContent, string key = "-1")
         {
+            Fill(xlContent, key, null);
+        }
+
+        /// <summary>
+        /// Lists xPlaceholder ahead of the entries and treats it as "nothing selected". The key
+        /// works as in the overload without a placeholder and never matches the placeholder.
+        /// A null xPlaceholder lists the entries alone.
+        /// </summary>
+        public void Fill(List<PIImageComboBoxItem<string>> xlContent, string key, PIImageComboBoxItem<string> xPlaceholder)
+        {
+            List<PIImageComboBoxItem<string>> xlRows = xlContent;
+            if (xPlaceholder != null)
+            {
+                // A copy, so that the caller's list does not gain the extra row.
+                xlRows = new List<PIImageComboBoxItem<string>>(xlContent);
+                xlRows.Insert(0, xPlaceholder);
+            }
+
             m_xlContent = xlContent;
-            paSpinnerArrayAdapter = new PILanguageDataAdapter(global::Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout_language"), xlContent);
+            m_xPlaceholder = xPlaceholder;
+            paSpinnerArrayAdapter = new PILanguageDataAdapter(global::Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout_language"), xlRows);
 
             pSpinner.Adapter = paSpinnerArrayAdapter;
 
@@ -68,7 +92,8 @@
                 if (found != null)
                 {
                     var index = xlContent.IndexOf(xlContent.Where(s => s.psVisibleValue == key).First());
-                    pSpinner.SetSelection(index);
+                    // The placeholder moves every entry down by one row.
+                    pSpinner.SetSelection(xPlaceholder != null ? index + 1 : index);
                 }
             }
         }
@@ -76,14 +101,13 @@
 
         public void Fill(List<PIImageComboBoxItem<string>> xlContent)
         {
-            m_xlContent = xlContent;
-            paSpinnerArrayAdapter = new PILanguageDataAdapter(global::Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout_language"), xlContent);
-            pSpinner.Adapter = paSpinnerArrayAdapter;
+            Fill(xlContent, "-1", null);
         }
 
         public void selectNothing()
         {
-            // Selects the first entry rather than clearing the selection.
+            // Row 0 is the placeholder if there is one. Without it, this selects the first entry
+            // rather than clearing the selection.
             pSpinner.SetSelection(0);
         }
 
@@ -91,14 +115,21 @@
         {
             get
             {
-                // Returns null when no entry is selected.
-                if (pSpinner.SelectedItem == null)
+                // Returns null when no entry is selected or the placeholder is.
+                if (pbNoneSelected)
                     return null;
 
                 return (pSpinner.SelectedItem as PIImageComboBoxItem<string>).poInternalValue;
             }
             set
             {
+                // Null stands for the placeholder, as in the getter.
+                if (value == null && m_xPlaceholder != null)
+                {
+                    selectNothing();
+                    return;
+                }
+
                 // Compares internal values with string equality, so case matters; the first match
                 // is selected, and no match changes nothing.
                 PIImageComboBoxItem<string> itemToSet = m_xlContent.Where(Item => Item.poInternalValue.Equals(value)).FirstOrDefault<PIImageComboBoxItem<string>>(); ;
@@ -115,7 +146,8 @@
         {
             get
             {
-                return pSpinner.SelectedItem == null;
+                return pSpinner.SelectedItem == null
+                    || (m_xPlaceholder != null && pSpinner.SelectedItemPosition == 0);
             }
         }
     }
